The landscape and portrait page setups number their pages as current/total, so the sheets are expected to print across several pages. Yet neither can keep the column headings in view: from the second page on, a reader sees columns with no labels and has to leaf back.

A caller should be able to say, for either orientation, which rows are repeated at the top of every printed page, whether a single row or a block. A range that makes no sense should be refused before the sheet is touched. Callers that ask for nothing must get the same sheets as today.

Both page setup methods take a worksheet, a header text and a branding URL, and nothing else. The comment at the top says what they produce: A4 pages with the text in the center of the header, the date on its right, the branding name in the footer and a page count such as 3/12. That count only makes sense for sheets that run over several pages, and on those the column headings print once, wherever their row happens to fall. Neither method has a parameter through which a caller could ask for anything better.

The page header cannot stand in for this. It carries one centered text, so it cannot line labels up with columns. Excel's own answer is print titles, rows that it reprints at the top of each page, and ClosedXML offers that through SetRowsToRepeatAtTop on the same PageSetup object these methods already configure. A caller could set it directly after calling the helper, but then page layout would be split between the writers and the one place that is meant to hold it.

The simplest option would be a count of rows from the top. I decide against it because a sheet may well carry a block of project details above its column headings, and a count would force that whole block onto every page. A first and a last row cover both layouts. I make them optional nullable integers at the end of both signatures, so that leaving them out has a clear meaning. The calculation sheet writer passes just the three existing arguments, and that call keeps compiling and gets no repeated rows.

With two optional values, one can be given without the other, and I want each of those cases to mean something rather than be ignored. A first row alone repeats that single row, which is the common case of one heading line. A last row alone repeats everything from row 1 down to it, which is the count-from-the-top case after all. Both together give the exact block, and neither means the helper returns without setting anything.

Concretely, take a sheet with its headings in row 5. Today the landscape method can only be called with the three arguments, and row 5 prints once. With firstTitleRow set to 5, the last row falls back to 5 and SetRowsToRepeatAtTop receives 5 and 5, so the headings appear on every page. With only lastTitleRow set to 2, it receives 1 and 2.

Bad ranges need a decision too. A first row of 0 does not exist in Excel, and a block from 5 to 3 is upside down; both are mistakes in the calling code. I throw ArgumentOutOfRangeException naming the parameter at fault, and System is already imported for it. A last row of 0 on its own is caught by the same comparison, since the first row is then 1. I call the shared helper as the first statement of both methods, so a refused range leaves orientation, paper size and header texts untouched instead of leaving a half configured sheet.

The rule lives in one private method because it is the same for both orientations, unlike the margins and the position of the page numbers, which differ on purpose. The landscape method has no documentation comment yet, so it gets a short one that explains the two parameters, and the portrait one gains the same explanation. The summary at the top of the file also has to mention the new ability, since it describes what both setups share.

A test should build a worksheet, call each orientation without the new arguments and check that no rows are set to repeat. It should then check 5 alone, 2 as the last row alone, and a block such as 4 to 5, reading the repeated rows back from PageSetup. Finally, a first row of 0 and a block from 5 to 3 should throw, with the page orientation still as it was before the call.

@@ -2,7 +2,8 @@
  * Sets up A4 pages in landscape or portrait and caps text at Excel's cell length limit. Both page
  * setups put the given header text in the center of the header and the date on its right. Both put
  * the branding program name at the left of the footer. Both number pages as current page, slash,
- * total pages, e.g. 3/12.
+ * total pages, e.g. 3/12. Both can repeat a block of title rows, e.g. the column headings, at the
+ * top of every printed page, but only do so when the caller names the rows.
  */
 using ClosedXML.Excel;
 using System;
@@ -11,8 +12,15 @@
 {
     public static class ExcelWriterHelpers
     {
-        public static void WriteHeaderAndFooterTextToCurrentWorksheet_Landscape(this IXLWorksheet worksheet, string headerText, string brandingUrl)
+        /// <summary>
+        /// Sets up landscape pages. Title rows are repeated at the top of every printed page if given.
+        /// </summary>
+        /// <param name="firstTitleRow">First row to repeat; row 1 if only the last row is given</param>
+        /// <param name="lastTitleRow">Last row to repeat; the first row if only that is given</param>
+        public static void WriteHeaderAndFooterTextToCurrentWorksheet_Landscape(this IXLWorksheet worksheet, string headerText, string brandingUrl, int? firstTitleRow = null, int? lastTitleRow = null)
         {
+            RepeatTitleRowsOnEveryPage(worksheet, firstTitleRow, lastTitleRow);
+
             // Landscape alone sets left and right margins to 0.40 and the bottom margin to 1, and
             // prints page numbers in the right footer.
             worksheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
@@ -32,10 +40,15 @@
 
         /// <summary>
         /// Portrait leaves the margins at their defaults and prints page numbers at the left of the
-        /// header instead of the footer.
+        /// header instead of the footer. Title rows are repeated at the top of every printed page if
+        /// given.
         /// </summary>
-        public static void WriteHeaderAndFooterTextToCurrentWorksheet_Portrait(this IXLWorksheet worksheet, string headerText, string brandingUrl)
+        /// <param name="firstTitleRow">First row to repeat; row 1 if only the last row is given</param>
+        /// <param name="lastTitleRow">Last row to repeat; the first row if only that is given</param>
+        public static void WriteHeaderAndFooterTextToCurrentWorksheet_Portrait(this IXLWorksheet worksheet, string headerText, string brandingUrl, int? firstTitleRow = null, int? lastTitleRow = null)
         {
+            RepeatTitleRowsOnEveryPage(worksheet, firstTitleRow, lastTitleRow);
+
             worksheet.PageSetup.PageOrientation = XLPageOrientation.Portrait;
             worksheet.PageSetup.PaperSize = XLPaperSize.A4Paper;
             worksheet.PageSetup.Header.Center.AddText(headerText, XLHFOccurrence.AllPages);
@@ -65,5 +78,29 @@
 
             return value;
         }
+
+        private static void RepeatTitleRowsOnEveryPage(IXLWorksheet worksheet, int? firstTitleRow, int? lastTitleRow)
+        {
+            if (firstTitleRow == null && lastTitleRow == null)
+            {
+                return;
+            }
+
+            // A first row alone repeats just that row, a last row alone repeats row 1 down to it.
+            var firstRow = firstTitleRow ?? 1;
+            var lastRow = lastTitleRow ?? firstRow;
+
+            if (firstRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTitleRow));
+            }
+
+            if (lastRow < firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastTitleRow));
+            }
+
+            worksheet.PageSetup.SetRowsToRepeatAtTop(firstRow, lastRow);
+        }
     }
 }
